Stores can only be loaded by numeric ID or as a full list. Anything that knows a store by its code, such as a lookup screen or an import keyed on store codes, has to pull the whole list and compare codes itself. Everyone then writes that comparison slightly differently, with exact matching, trimming or not, and case handling all varying. Add a lookup by store code to the Store data object. It should ignore surrounding blanks and letter case, and return any matches wrapped in a dolRecord like the existing Select. A blank code should simply find nothing.

Today `doStore.Select` is the only entry point. It takes a scope, an optional `rrTableQuery`, an ID and a `param` string. An ID of 0 or below runs `BuildSelect` and a positive ID runs `BuildSingle`. The rows are read through a `SmartDataReader`, and each one is mapped by hand into a `dorStore`. The database column `StoreCode` lands in the record's `Code` field, and the address columns go into the object returned by `dor.Address`. Nothing in this class lets a caller say "the store whose code is S1". The only handle is the numeric `ID`.

I know the program already loads the full list with `Select(scope, null, 0, null)` and reads `Code` off the records, so this is the shape a code lookup would take today. What is missing is a single place that does it and settles how codes compare. That belongs here, because this class is the one that knows `StoreCode` maps to `Code`.

I could push a `WHERE A.StoreCode = ...` into the SQL. The filtering in this file, though, goes entirely through `TableSelectBuilder` and `rrTableQuery`, and the only calls I know on them are `BuildSelect`, `BuildSingle` and `Command`. Building a command by hand would mean guessing the FROM clause and the alias, and also how `scope.Database.ExecuteReader` wants its command prepared. So I reuse the existing list path. The new `SelectByCode(scope, code)` calls `Select(scope, null, 0, null)` and keeps the records whose `Code` matches. Store tables are small, so reading the list is cheap. The null query is replaced by the default `rrTableQuery` over Store keyed on ID, which probably returns every row unpaged. That still needs checking if paging defaults ever change.

How codes match is the real decision. I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. If `StoreCode` is a fixed-width column, the reader may hand back padded values, and users type codes in either case. Ordinal keeps the comparison independent of the current culture. A null `Code` on a row is skipped rather than trimmed. A null, empty or whitespace-only `code` argument returns an empty `dolRecord` straight away, without running the query. That matches the promise that an empty result comes back as an empty `dolRecord`, not null.

Duplicate codes are possible unless the table enforces uniqueness, and I do not want to assume it does. So the method returns every match in the order the list select produced them, wrapped in `dolRecord<dorStore>` like `Select`. Callers who expect one store can call `.Records.Single()` as they already do for ID lookups.

I also want the row mapping in one place. The loop body in `Select` moves into a private static `ReadRecord(SmartDataReader dr)` that builds and returns one `dorStore`. The loop becomes `dors.Add(ReadRecord(dr))`, and the loose `dorStore dor;` declaration goes away. The two explanatory comments, the StoreCode-to-Code note and the one about `Address` having no setter, move with the mapping so they stay next to the code they describe. `Select` itself returns exactly what it did before. `StringComparison` needs `using System;`, which the file does not import yet. The header comment gets a sentence about the code lookup.

Take a table with codes "S1" and "S2". Today a caller looking for " s1" has to write its own filter, and a plain `r.Code == " s1"` finds nothing. With the new method, `SelectByCode(scope, " s1")` trims to "s1", matches "S1" ignoring case, and returns a `dolRecord` holding that one record. `SelectByCode(scope, "S9")` returns an empty `dolRecord`, and `SelectByCode(scope, "  ")` returns an empty one without touching the database.

Existing uses stay as they are. `Select(scope, null, 0, null).Records.Select(r => r.Code)` still yields "S1", "S2" in the same order, because mapping and ordering are unchanged. A single select by a positive ID still yields one record with the same fields.

Tests should pin down five things. An exact code returns its store. Mixed case and surrounding blanks still match. An unknown code gives an empty `Records`. A null or blank code gives an empty `Records`. Two rows sharing a code both come back in list order. A check that `Select` by ID still fills `Code` and the address fields guards the extraction of `ReadRecord`.

@@ -2,9 +2,10 @@
  * Loads Store rows as dorStore records, either one store by ID or a list shaped by an
  * rrTableQuery. The column list is fixed here. TableSelectBuilder completes and holds the command,
  * and each returned row is mapped to a record by hand. The result always comes back wrapped in a
- * dolRecord.
+ * dolRecord. Stores can also be looked up by their store code, which reuses the list select.
  */
 namespace MELDADEX.RMS.DB {
+  using System;
   using System.Data;
   using System.Data.SqlClient;
   using System.Text;
@@ -46,29 +47,50 @@
         b.BuildSingle(selectCommand, ID);
       }
       List<dorStore> dors = new List<dorStore>();
-      dorStore dor;
       using (SmartDataReader dr = new SmartDataReader(scope.Database.ExecuteReader(b.Command), doStore.TABLE_NAME)) {
         while (dr.Read()) {
-          dor = new dorStore();
-          dor.ID = dr.GetInt32("ID");
-          // The database column is StoreCode, but the record field is Code.
-          dor.Code = dr.GetString("StoreCode");
-          dor.Name = dr.GetString("Name");
-          dor.Region = dr.GetString("Region");
-          // Address has no setter, so its members are filled through the object it returns.
-          recAddress address = dor.Address;
-          address.Address1 = dr.GetString("Address1");
-          address.Address2 = dr.GetString("Address2");
-          address.City = dr.GetString("City");
-          address.State = dr.GetString("State");
-          address.Zip = dr.GetString("Zip");
-          address.Country = dr.GetString("Country");
-          address.Phone = dr.GetString("PhoneNumber");
-          address.Fax = dr.GetString("FaxNumber");
-          dors.Add(dor);
+          dors.Add(doStore.ReadRecord(dr));
         }
       }
       return new dolRecord<dorStore>(dors.ToArray());
+    }
+
+    /// <summary>
+    /// Finds stores by their store code. Leading and trailing blanks are ignored and case does not
+    /// matter, so " s1" matches a row stored as "S1". A null or blank code gives an empty dolRecord
+    /// without querying. Every match is returned, in the order the list select produces them.
+    /// </summary>
+    public static dolRecord<dorStore> SelectByCode (SqlDatabaseScope scope, string code) {
+      List<dorStore> dors = new List<dorStore>();
+      if (!string.IsNullOrWhiteSpace(code)) {
+        string wanted = code.Trim();
+        foreach (dorStore dor in doStore.Select(scope, null, 0, null).Records) {
+          if (dor.Code != null && string.Equals(dor.Code.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) {
+            dors.Add(dor);
+          }
+        }
+      }
+      return new dolRecord<dorStore>(dors.ToArray());
+    }
+
+    private static dorStore ReadRecord (SmartDataReader dr) {
+      dorStore dor = new dorStore();
+      dor.ID = dr.GetInt32("ID");
+      // The database column is StoreCode, but the record field is Code.
+      dor.Code = dr.GetString("StoreCode");
+      dor.Name = dr.GetString("Name");
+      dor.Region = dr.GetString("Region");
+      // Address has no setter, so its members are filled through the object it returns.
+      recAddress address = dor.Address;
+      address.Address1 = dr.GetString("Address1");
+      address.Address2 = dr.GetString("Address2");
+      address.City = dr.GetString("City");
+      address.State = dr.GetString("State");
+      address.Zip = dr.GetString("Zip");
+      address.Country = dr.GetString("Country");
+      address.Phone = dr.GetString("PhoneNumber");
+      address.Fax = dr.GetString("FaxNumber");
+      return dor;
     }
 
   }
